A valve only reacts to clicks on its own body, so clicking its label does nothing, even though the label visibly belongs to the valve and is often the easier target. I'd like an opt-in setting that makes the label area count as part of the valve's hit area. It must match where the label is actually drawn for each orientation and scale. Existing hit testing should stay unchanged unless the setting is turned on.

`IsInside` tests a point in mm against the valve body only. For orientations 0 and 2 the body is WIDTH wide and LENGTH tall. For the other orientations the two are swapped. Edges count as inside. The label is a separate 40×16 px `TextBlock`, placed in `Scale` beside, above or below the body depending on orientation. Nothing links its area to hit testing. A click on the valve's name therefore misses the valve. This is probably how a click on a label reaches the plant code, which checks whether a hovered node is not a `Valve`, `PipeJoin` or `Pump`.

The label box is sized and placed in pixels, but `IsInside` works in mm and has no scale. I therefore need to remember the scale from the most recent `Scale` call. I will store it in a nullable field that is set at the top of `Scale`. A label test reads that field and converts the fixed px offsets back into mm. Each formula in `Scale` divides cleanly by scale. For orientation 0 the left edge becomes CenterX − WIDTH/2 − 1 − 40/scale and the top becomes CenterY − 8/scale. The other three cases follow the same pattern. I mirror them with a switch whose default arm matches the final else in `Scale`. An alternative is to read `Canvas.Left`/`Canvas.Top` back from `_text`. I prefer recomputing from the same numbers, because that keeps `IsInside` in mm and avoids depending on WPF element state. The setting is a plain public bool that is off by default. With it off, every current caller of `IsInside` gets exactly today's result.

There are a few edge cases. Before `Scale` has run, the stored scale is null, and the label test returns false instead of dividing by nothing. A non-positive scale is treated the same way. The label test uses the whole 40×16 box, not just the glyphs. With right or left alignment, a short name leaves empty space inside the box that still counts. That is acceptable, because it matches what the layout reserves. The label test's edges are inclusive, like the body's. The doc comment on `IsInside` needs a sentence saying the label box counts when the setting is on. The comment in `Scale` about the −40/−20/−8/−16 offsets stays true.

Take orientation 0 at (10,10) after `Scale(5)`. The label box spans x from −0.3 to 7.7 mm and y from 8.4 to 11.6 mm. The point (7,10) is outside the body, which starts at x 8.7, so `IsInside` returns false today. With the setting on, it returns true. The point (8,10) falls in the 1 mm gap between the label and the body and stays false either way. Orientation 1 at the same centre and scale puts the label box at x 6 to 14 and y 5.5 to 8.7.

A test should check several things. With the setting off, results must match the body-only test. With the setting on, a point inside the label box must hit for each orientation. A point in the gap must still miss. A valve that has never been scaled must ignore the setting.

@@ -94,6 +94,9 @@
 
     public void Scale(double scale)
     {
+        // Remembered so IsInside can turn the px label box back into mm.
+        _lastScale = scale;
+
         // The outline width is turned into mm so insets stay one pixel stroke wide: at scale 5, 2
         // px is 0.4 mm.
         var border = Graph.ToBorder(scale) / scale;
@@ -202,18 +205,55 @@
     }
 
     /// <summary>
+    /// When true, IsInside also accepts points on the label box, so clicking the text acts like
+    /// clicking the valve. Off by default; it has no effect until Scale has run.
+    /// </summary>
+    public bool IsLabelClickable { get; set; }
+
+    /// <summary>
+    /// The scale passed to the last call of Scale, or null before the first call.
+    /// </summary>
+    protected double? _lastScale;
+
+    /// <summary>
     /// The hit box is the full WIDTH×LENGTH in mm, with edges inclusive. Orientation 0 at (10,10)
-    /// covers x 8.7 to 11.3 and y 7.6 to 12.4.
+    /// covers x 8.7 to 11.3 and y 7.6 to 12.4. With IsLabelClickable set, the label box counts too.
     /// </summary>
     public bool IsInside(double x, double y)
     {
+        bool inBody;
         if ((Orientation == 0) || (Orientation == 2))
         {
-            return Math.Abs(x - CenterX) <= WIDTH / 2 && Math.Abs(y - CenterY) <= LENGTH / 2;
+            inBody = Math.Abs(x - CenterX) <= WIDTH / 2 && Math.Abs(y - CenterY) <= LENGTH / 2;
         }
         else
         {
-            return Math.Abs(x - CenterX) <= LENGTH / 2 && Math.Abs(y - CenterY) <= WIDTH / 2;
-        }
+            inBody = Math.Abs(x - CenterX) <= LENGTH / 2 && Math.Abs(y - CenterY) <= WIDTH / 2;
+        }
+
+        return inBody || (IsLabelClickable && IsInsideLabel(x, y));
+    }
+
+    /// <summary>
+    /// Mirrors the label placement in Scale: the fixed 40×16 px box is turned back into mm.
+    /// </summary>
+    private bool IsInsideLabel(double x, double y)
+    {
+        if (_lastScale is not double scale || scale <= 0)
+        {
+            return false;
+        }
+
+        var width = 40 / scale;
+        var height = 16 / scale;
+        var (left, top) = Orientation switch
+        {
+            0 => (CenterX - WIDTH / 2 - 1 - width, CenterY - 8 / scale),
+            2 => (CenterX + WIDTH / 2 + 1, CenterY - 8 / scale),
+            1 => (CenterX - 20 / scale, CenterY - WIDTH / 2 - height),
+            _ => (CenterX - 20 / scale, CenterY + WIDTH / 2)
+        };
+
+        return x >= left && x <= left + width && y >= top && y <= top + height;
     }
 }
